On the store layer page, switching to another layer and back throws away what the user had set. The ID and name fields return to their defaults, and nothing brings back the store filter made for that layer. Anyone comparing two point layers has to redo the same choices each time, and can easily go on with the wrong ID field. While the page is in use, returning to a layer should bring back its fields and filter. A layer seen for the first time, a layer name set through the wizard parameters, and a freshly initialised page should still start from the defaults.

The layer-changed handler treats every selection as if it were the first. It gives both field combos the new dataset's fields, calls SelectIDField and SelectNameField, and passes the resulting ID field and the layer to the filter control. Nothing records what was selected for the layer being left, so when the user comes back the page can only offer defaults again.

The wrong ID field is the costly part. A user who replaces the default ID field with a store number, looks at another layer and returns sees a page that appears complete, but the store number has quietly been replaced. The filter has a similar problem: the handler assigns IDFieldName and Layer to gpPointsFilterCtrl1 but never puts back a Result that belonged to this layer.

Take a map with two point layers, stores and sites, and suppose SelectIDField picks OBJECTID and SelectNameField picks NAME on stores. The user changes these to STORE_NO and BRANCH, selects sites, then selects stores again. With the present lines the combos end on OBJECTID and NAME, and the filter control gets OBJECTID as its ID field name. With the new lines the handler first picks OBJECTID and NAME as before, then replaces them with STORE_NO and BRANCH, gives STORE_NO to the filter control, and reapplies the Result held for stores.

The event arrives after the combo has already moved on, so I cannot ask it which layer is being left. The page therefore needs its own note of the layer whose choices it is displaying. When the handler starts, the field combos and the filter control still hold the old layer's state, and that is the moment to save it. Assigning Fields first would be too late. It may also raise the ID field's change event, which writes a new IDFieldName into the filter control before its Result has been read.

I considered saving the choices each time a field changes. That would need another event on the name combo and some notification from the filter control, and it would also fire while the page itself is loading defaults. One save on leaving a layer covers all three values with a single rule, so I prefer it.

For the key I use the selected dataset object and not the layer's name. A map can contain two layers with the same name and different tables, and a name key would give one of them the other's fields. This relies on SelectedDataset returning the same object each time a given layer is selected. That is probably so for layers already in the map, but it should be checked in the running application. If it returned a fresh object every time, the page would simply fall back to defaults as it does now.

Defaults still come first, and remembered values are laid over them. A first visit therefore goes through the same two helper calls as today, and a remembered field that cannot be used leaves a sensible selection behind. Before a field is reselected I look it up with FindField on the dataset's ITableFields, because a field can be removed from the table while the wizard is open. An empty name, or a dataset that has no ITableFields, is passed over in the same way.

The filter follows the ID field. It probably identifies stores by values of that field, so reapplying it over a different ID field could select the wrong stores or none at all. I restore it only when the remembered ID field was itself restored, and only when there is filter text to apply. It also has to come after Layer is assigned, since giving the control a layer may well reset its state.

Two programmatic paths should not pick up remembered values. The first is StoreLayerName, which is a wizard parameter. Its setter selects a layer as part of loading a set of parameters that carries its own field names. If that set left a field empty, a choice from earlier in the session could leak in where a default appears today. A flag switched off around the assignment prevents this. The handler still saves the outgoing layer in that case, so the note of the displayed layer stays correct even if the assignment raises no event.

The second is Init. It assigns the application, selects the first layer and then calls the handler directly, so the handler may run twice for one layer. With the same flag off, both runs end on defaults as they do now. Init also empties the remembered choices, because it may be handed a different application, and choices made against a previous map have no meaning there. The finally block matters in both places: an exception must not leave restoring switched off for the rest of the page's life.

There is also the case where the handler fails halfway. If the note of the displayed layer still named the old layer after the combos had loaded new fields, the next change would save the new layer's fields under the old one. For that reason saving clears the note, and the handler sets it again only once the fields and the filter are in place. A null dataset leaves it null, and nothing is saved for it on the next change.

Callers should not be disturbed. LocatorComponent creates the page by type through a page delegate, so the constructor has to stay as it is. A locator test selects "stores" directly on the ctlStoreLayer combo. On a first visit that gives the defaults, and if stores is already the displayed layer, it gives back whatever is displayed. The visible difference for code is that selecting a previously visited layer through the combo now returns its earlier fields and filter.

The remembered choices live only in the page object. I do not write them to the wizard parameters or results, because only the selected layer's values matter to whatever runs afterwards, and saved parameter sets should not gain new content. Holding the dataset objects as keys keeps those layers referenced until the next Init or until the page goes away, which is acceptable for a wizard page.

A test should select layer A, set a non-default ID field, name field and filter, go to B and back, and expect all three values again. It should also change B's fields and check that A's do not appear there. Further cases worth pinning down are a first visit giving defaults, StoreLayerName pointing at a visited layer giving defaults, a second Init forgetting everything, and a remembered ID field missing from the table leaving both the default field and the filter unrestored.

@@ -5,9 +5,12 @@
  * hand, so the field combos and the points filter control have data before OnLoad restores the
  * filter from the "StoresWay" result. Choosing a layer reloads both field combos, picks default ID
  * and name fields, hands the ID field and layer to the filter control and re-evaluates whether
- * Next is enabled. Changing the ID field only updates the filter control's ID field name.
+ * Next is enabled. When the user returns to a layer chosen earlier, its fields and filter are put
+ * back in place of the defaults; Init and the StoreLayerName parameter always start from defaults.
+ * Changing the ID field only updates the filter control's ID field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -34,6 +37,34 @@
 		private dalraRa.Controls.GPControls.TVCombobox ctlStoreNameField;
 		private dalraRa.Controls.GPControls.TVCombobox ctlStoreIDField;
 		private dalraRa.Controls.GPControls.GPPointsFilterCtrl gpPointsFilterCtrl1;
+
+		/// <summary>
+		/// The fields and filter chosen for one layer, kept while another layer is selected.
+		/// </summary>
+		private class LayerChoices
+		{
+			public readonly string IDField;
+			public readonly string NameField;
+			public readonly string Filter;
+
+			public LayerChoices(string idField, string nameField, string filter)
+			{
+				this.IDField = idField;
+				this.NameField = nameField;
+				this.Filter = filter;
+			}
+		}
+
+		// Keyed by the dataset object and not by its name, because a map can hold two layers
+		// with the same name and different fields.
+		private readonly Dictionary<object, LayerChoices> m_layerChoices = new Dictionary<object, LayerChoices>();
+
+		// The layer whose choices the field combos and the filter control show now. The combo
+		// raises its event after the selection has moved, so it cannot tell which layer was left.
+		private object m_shownLayer = null;
+
+		// False while a layer is selected by code that must start from the default fields.
+		private bool m_restoreChoices = true;
 
 		public LocatorStoreLayerPage()
 		{
@@ -199,7 +230,18 @@
 		{
 			set
 			{
-				this.ctlStoreLayer.SelectedName = value;
+				// The wizard parameters carry their own fields and filter, so choices remembered
+				// for this layer must not show through where a parameter is empty.
+				bool restore = this.m_restoreChoices;
+				this.m_restoreChoices = false;
+				try
+				{
+					this.ctlStoreLayer.SelectedName = value;
+				}
+				finally
+				{
+					this.m_restoreChoices = restore;
+				}
 			}
 			get
 			{
@@ -265,11 +307,23 @@
 		public override void Init(object application, ESRI.ArcGIS.esriSystem.IPropertySet wizardParams, ESRI.ArcGIS.esriSystem.IPropertySet resultProperties)
 		{
 			base.Init (application, wizardParams, resultProperties);
-			this.ctlStoreLayer.Application = this.m_application;
-			dalraRa.Controls.ControlUtilities.SelectFirstLayer(this.ctlStoreLayer, this.m_application);
-			// The handler is called directly so the field combos, the filter control and the Next
-			// state match the layer selected now, whether or not selecting it raised the event.
-			this.ctlStoreLayer_OnSelectedDatasetChanged(this, new EventArgs());
+			// Choices made before this call may belong to another map.
+			this.m_layerChoices.Clear();
+			this.m_shownLayer = null;
+
+			this.m_restoreChoices = false;
+			try
+			{
+				this.ctlStoreLayer.Application = this.m_application;
+				dalraRa.Controls.ControlUtilities.SelectFirstLayer(this.ctlStoreLayer, this.m_application);
+				// The handler is called directly so the field combos, the filter control and the Next
+				// state match the layer selected now, whether or not selecting it raised the event.
+				this.ctlStoreLayer_OnSelectedDatasetChanged(this, new EventArgs());
+			}
+			finally
+			{
+				this.m_restoreChoices = true;
+			}
 		}
 
 		public override bool OnLoad()
@@ -336,18 +390,89 @@
 
 		private void ctlStoreLayer_OnSelectedDatasetChanged(object sender, EventArgs e)
 		{
+			// This must come before the combos are reloaded, while they and the filter control
+			// still hold the choices for the layer being left.
+			this.RememberLayerChoices();
+
+			object layer = ctlStoreLayer.SelectedDataset;
 			// The as-cast yields null when no dataset is selected or it lacks ITableFields, so
 			// both field combos then receive null fields.
-			this.ctlStoreIDField.Fields = ctlStoreLayer.SelectedDataset as ITableFields;
-			this.ctlStoreNameField.Fields = ctlStoreLayer.SelectedDataset as ITableFields;
+			ITableFields fields = layer as ITableFields;
+			this.ctlStoreIDField.Fields = fields;
+			this.ctlStoreNameField.Fields = fields;
 			ControlUtilities.SelectIDField(this.ctlStoreIDField);
 			ControlUtilities.SelectNameField(this.ctlStoreNameField);
-			// This must follow SelectIDField so the filter control uses the ID field just chosen
-			// for the new layer.
+
+			LayerChoices choices = this.FindLayerChoices(layer);
+			bool idFieldRestored = false;
+			if (choices != null)
+			{
+				idFieldRestored = RestoreField(this.ctlStoreIDField, fields, choices.IDField);
+				RestoreField(this.ctlStoreNameField, fields, choices.NameField);
+			}
+
+			// This must follow the default and the restored selection so the filter control uses
+			// the ID field finally chosen for the new layer.
 			this.gpPointsFilterCtrl1.IDFieldName = this.ctlStoreIDField.SelectedFieldName;
-			this.gpPointsFilterCtrl1.Layer = ctlStoreLayer.SelectedDataset as IFeatureLayer;
+			this.gpPointsFilterCtrl1.Layer = layer as IFeatureLayer;
+
+			// The filter was made with the remembered ID field, so it is put back only with it.
+			if (idFieldRestored && !string.IsNullOrEmpty(choices.Filter))
+			{
+				this.gpPointsFilterCtrl1.Result = choices.Filter;
+			}
+			this.m_shownLayer = layer;
 
 			this.UpdateEnabledStatus();
+		}
+
+		/// <summary>
+		/// Keeps the fields and filter shown now under the layer they belong to. The shown layer
+		/// is then cleared, so a failed reload cannot save new fields under the old layer.
+		/// </summary>
+		private void RememberLayerChoices()
+		{
+			if (this.m_shownLayer == null)
+			{
+				return;
+			}
+			this.m_layerChoices[this.m_shownLayer] = new LayerChoices(
+				this.ctlStoreIDField.SelectedFieldName,
+				this.ctlStoreNameField.SelectedFieldName,
+				this.gpPointsFilterCtrl1.Result);
+			this.m_shownLayer = null;
+		}
+
+		/// <summary>
+		/// Returns the choices kept for the layer, or null when there are none or when the layer
+		/// must start from the default fields.
+		/// </summary>
+		private LayerChoices FindLayerChoices(object layer)
+		{
+			LayerChoices choices = null;
+			if (this.m_restoreChoices && layer != null)
+			{
+				this.m_layerChoices.TryGetValue(layer, out choices);
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Selects the field if the layer still has it. Otherwise the combo keeps its default
+		/// selection and the result is false.
+		/// </summary>
+		private static bool RestoreField(TVCombobox combo, ITableFields fields, string fieldName)
+		{
+			if (fields == null || string.IsNullOrEmpty(fieldName))
+			{
+				return false;
+			}
+			if (fields.FindField(fieldName) < 0)
+			{
+				return false;
+			}
+			combo.SelectedFieldName = fieldName;
+			return true;
 		}
 
 		private void ctlStoreIDField_OnSelectedFieldChanged(object sender, EventArgs e)
